The driver can start the meter's continuous data mode and stop it again, but it cannot read the values the meter streams in between. Stopping is also fragile. If value lines are still queued when the stop command goes out, the first line read is a value rather than ACK. The stop then reports failure and every later command reads a stale reply. Callers need a way to read streamed values, one at a time or in batches, and to know whether a stream is running. Stopping a running stream should succeed once its ACK arrives.

Today SendDataPoint sends *CAU and returns true when the trimmed reply is ACK. EndCAUMode sends *CSU and returns true only when the very next trimmed reply is ACK. Nothing in between can read what the meter produces. Measure is the only place that reads a value line. It does so right after the ACK of *CVU: ReadLine, then decimal.Parse with NumberStyles.Float, then decimal.ToDouble. So a caller who starts streaming gets the ACK and then has no way to collect the data, which makes SendDataPoint close to useless.

The stop path has a second, subtler problem. While the meter streams, value lines keep arriving on the port. When EndCAUMode calls SendAndReply, WriteAndReadLine returns the next line in the input, which is very probably a value and not the ACK of *CSU. Take a stream that has queued "1.5E-03" and "2.0E-03" ahead of the ACK. EndCAUMode reads "1.5E-03", which is not REPLY_ACK, and returns false. "2.0E-03" and "ACK" stay buffered. The next command, say SetZero, then reads "2.0E-03" and fails, and the command after it reads the stale ACK and looks successful even though its own reply is still pending. The driver stays one or more lines out of step with the meter until something drains the port.

The fix needs some notion of whether a stream is running. The driver has no query command for that, so I keep a private bool, _streaming. It becomes true only when *CAU is acknowledged. It becomes false when *CSU is acknowledged, when ResetDevice succeeds, when Disconnect runs and when Connect really opens the port. Connect with a port that is already open returns without reopening, and I leave the flag alone there, because the meter may well still be streaming on that open port. Reconnect needs no logic of its own: it calls Disconnect first, which clears the flag, and I only extend its summary to say so.

For reading I add ReadDataPoint(out double value) and ReadDataPoints(int count, out double[] values), plus a read-only IsStreaming property so callers can check the state. ReadDataPoint refuses to touch the port when no stream is running and returns false with value 0. Otherwise a plain ReadLine outside stream mode would block until timeout or, worse, consume the reply meant for the next command. When streaming, it reads one line and passes it through the same trimming SendAndReply uses. A null or empty line gives false. Anything else goes to the parser.

The parser is the body Measure already has, moved into a private TryParseValue. It keeps NumberStyles.Float, the current culture, the decimal round trip and the logging of the exception message through this.Log.FuncE. Measure then ends with a single call to it. I deliberately do not change the parsing rules here. Measure's documented behaviour stays the same: "1.5E-03" still gives 0.0015, and a value outside decimal's range is still logged and gives false with power 0. Streamed values are parsed exactly like single measurements, so the two paths cannot disagree. Making the parse culture-invariant is a separate concern that would change what Measure returns on some hosts, so it does not belong in this change.

The trimming also moves into a private static TrimReply, and SendAndReply becomes a call to it wrapped around WriteAndReadLine. SendAndReply's behaviour is the same: null or empty becomes null, otherwise CR, LF and spaces are stripped from both ends. The stream readers need exactly that on lines that come from ReadLine rather than WriteAndReadLine. A line holding only "\r\n" now counts as "no value" and returns false quietly instead of producing a logged parse error. For the streaming path that seems the right reading of an empty line.

ReadDataPoints reads values in order and stops at the first one that cannot be read. In that case it returns false and hands back the values read so far, so a caller that asked for ten and got seven keeps the seven. A count of zero or less returns false with an empty array. Requesting nothing is almost certainly a caller mistake, and true with an empty array would hide it. It builds the result in a List<double>, which needs System.Collections.Generic at the top of the file.

EndCAUMode becomes a draining stop. It still sends *CSU through SendAndReply. While _streaming is true and the reply is neither null nor ACK, it treats the line as a value still in flight and reads the next line, up to MAX_STREAM_DRAIN_LINES skipped lines. Then the usual check applies: success only on ACK, and only then is _streaming cleared. With the two queued values from before, it skips "1.5E-03" and "2.0E-03", finds "ACK" and returns true with IsStreaming false, leaving the port in step. When no stream is running the loop never runs, so the first reply must be ACK as it is today, and existing callers and tests that expect EndCAUMode to succeed exactly on ACK still do.

I bound the drain rather than loop until ACK, because a meter that never answers *CSU with ACK but keeps streaming would otherwise hold the caller forever. The limit of 1000 is a private constant, so the rest of the program cannot come to depend on it. If ReadLine runs into its timeout it probably returns null or empty, which TrimReply turns into null and which ends the loop, so a silent meter fails quickly rather than after 1000 reads. When the stop fails, _streaming stays true. The caller can retry EndCAUMode, and ReadDataPoint still works if the stream really continues.

I considered keeping the skipped values in a queue that ReadDataPoint would drain first. A caller who stops the stream has said it no longer wants the data, though, and a queue that outlives the stream would also need clearing in every place that clears the flag, for little gain. Discarding them is simpler and matches what stopping means. I also considered refusing the other single-shot commands while streaming. That would change the results of many existing methods, and nothing asks for it, so they stay as they are.

ResetDevice now also clears the flag when it succeeds, because a reset stops whatever mode the meter was in. Its success condition does not change: the trimmed reply must be exactly "". I add one sentence to its summary. The header comment at the top of the file gains a few lines describing the streaming flow. The constant docs for *CAU and *CSU say what each one starts or stops, so the protocol is explained where the commands are defined.

Nothing public is renamed or removed. The constructor, Connect, SendDataPoint and EndCAUMode keep their signatures, and the new members are additions. Construction with a device id and simulation flag and connecting with the Integra configuration work as before. The existing test that sends each command and checks it succeeds only on ACK should pass unchanged for SendDataPoint and EndCAUMode, because with no stream running their ACK handling is the same as today.

Tests should pin down several things. After an acknowledged *CAU followed by "1.5E-03" and "2.0E-03", ReadDataPoints(2) returns true with 0.0015 and 0.002. ReadDataPoint before any *CAU returns false without reading a line. A stop with value lines queued ahead of ACK returns true and leaves IsStreaming false, and the next command then sees its own reply. A stop answered only by value lines, more than the drain limit, returns false and leaves IsStreaming true. An unparseable streamed line gives false with value 0. Disconnect and a successful reset both leave IsStreaming false.

@@ -2,11 +2,15 @@
  * Drives a serial power meter whose commands begin with '*' and are answered with an ACK line.
  * Most operations send one command through SendAndReply and succeed only when the trimmed reply
  * equals REPLY_ACK. Measure adds a second read for the value that follows the ACK.
+ * SendDataPoint starts continuous streaming; while a stream runs, ReadDataPoint and ReadDataPoints
+ * read the value lines the meter sends on its own, and EndCAUMode skips values still in flight
+ * until it finds the ACK for the stop command.
  * WaveLengthCorrection writes without waiting for any reply. ResetDevice succeeds only on an empty
  * reply after trimming. Connect stores the configuration that Reconnect later reopens with, and
  * the format-string constants are filled in with String.Format before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -17,8 +21,23 @@
     {
         SerialConnConfig _connConfig;
 
+        /// <summary>
+        /// True after *CAU has been acknowledged, until *CSU is acknowledged, the device is reset
+        /// or the port is closed.
+        /// </summary>
+        bool _streaming;
+
+        /// <summary>
+        /// Upper bound on the value lines EndCAUMode skips while looking for the ACK of *CSU, so a
+        /// meter that keeps streaming without acknowledging cannot keep it reading forever.
+        /// </summary>
+        private const int MAX_STREAM_DRAIN_LINES = 1000;
+
         public const string CMD_ATTENUATOR_ON = "*ATT";
         public const string CMD_ATTENUATOR_OFF = "*ATF";
+        /// <summary>
+        /// Stops streaming; while a stream runs, value lines can still arrive before its ACK.
+        /// </summary>
         public const string CMD_ENDCAUMODE = "*CSU";
         public const string CMD_RETURNSINGLEMEASUREMENT = "*CVU";
         public const string CMD_ANTICIPATION_ON = "*ANT";
@@ -27,6 +46,9 @@
         public const string CMD_POWERCORRECTION_OFF = "*CFF";
         public const string CMD_ENERGYMODE_ON = "*CMW";
         public const string CMD_ENERGYMODE_OFF = "*CMX";
+        /// <summary>
+        /// Starts streaming: after its ACK the meter sends one value line per data point.
+        /// </summary>
         public const string CMD_SENDDATAPOINT = "*CAU";
         public const string CMD_RESETDEVICE = "*RST";
         public const string CMD_SETZEROOFFSET = "*SOU";
@@ -73,18 +95,21 @@
             }
             else
             {
+                _streaming = false;
                 return Open(config);
             }
         }
 
         public int Disconnect()
         {
+            _streaming = false;
             return Close();
         }
 
         /// <summary>
-        /// The result of Disconnect is ignored. If the port still reports open, success is
-        /// returned; otherwise it reopens with the configuration from the last Connect.
+        /// The result of Disconnect is ignored, but the streaming state it clears stays cleared.
+        /// If the port still reports open, success is returned; otherwise it reopens with the
+        /// configuration from the last Connect.
         /// </summary>
         public int Reconnect()
         {
@@ -115,22 +140,7 @@
 
             str = ReadLine();
 
-            if (String.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-
-            try
-            {
-                decimal dec = decimal.Parse(str, System.Globalization.NumberStyles.Float);
-                power = decimal.ToDouble(dec);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.Log.FuncE(ex.Message);
-            }
-            return false;
+            return TryParseValue(str, out power);
         }
 
         public bool SetZero()
@@ -148,7 +158,15 @@
         /// </summary>
         private string SendAndReply(string command)
         {
-            string readStr = WriteAndReadLine(command);
+            return TrimReply(WriteAndReadLine(command));
+        }
+
+        /// <summary>
+        /// A null or empty line becomes null; otherwise CR, LF and spaces are stripped from both
+        /// ends. Shared by command replies and by the value lines read while streaming.
+        /// </summary>
+        private static string TrimReply(string readStr)
+        {
             if (String.IsNullOrEmpty(readStr))
             {
                 return null;
@@ -157,6 +175,33 @@
         }
 
         /// <summary>
+        /// Parses one value line with NumberStyles.Float in the current culture and converts it
+        /// through decimal, as Measure does for single measurements and the stream readers do for
+        /// streamed values. A null or empty line, or a parse failure, gives false with value 0;
+        /// parse failures are logged.
+        /// </summary>
+        private bool TryParseValue(string str, out double value)
+        {
+            value = 0.0;
+            if (String.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            try
+            {
+                decimal dec = decimal.Parse(str, System.Globalization.NumberStyles.Float);
+                value = decimal.ToDouble(dec);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log.FuncE(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// bOn picks the on or off command; success requires an ACK reply, like the other setters.
         /// </summary>
         public bool AttenuatorOn(bool bOn)
@@ -170,21 +215,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts continuous streaming with *CAU. Only an ACK reply counts as success, and only
+        /// then are the values that follow readable with ReadDataPoint or ReadDataPoints.
+        /// </summary>
         public bool SendDataPoint()
         {
             string str = SendAndReply(CMD_SENDDATAPOINT);
             if (str == null || str != REPLY_ACK)
                 return false;
 
-            return true;
-        }
-
+            _streaming = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a stream started by SendDataPoint has not been stopped by EndCAUMode, a
+        /// successful ResetDevice or closing the port.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return _streaming; }
+        }
+
+        /// <summary>
+        /// Reads the next streamed value. Returns false with value 0 when no stream is running
+        /// (nothing is read then), when no line arrives, or when the line does not parse; a parse
+        /// failure is logged.
+        /// </summary>
+        public bool ReadDataPoint(out double value)
+        {
+            value = 0.0;
+            if (!_streaming)
+                return false;
+
+            string str = TrimReply(ReadLine());
+            if (str == null)
+                return false;
+
+            return TryParseValue(str, out value);
+        }
+
+        /// <summary>
+        /// Reads count streamed values in order. Stops at the first value that cannot be read and
+        /// returns false; values then holds the ones read before it. A count of zero or less
+        /// returns false with an empty array.
+        /// </summary>
+        public bool ReadDataPoints(int count, out double[] values)
+        {
+            List<double> read = new List<double>();
+            if (count <= 0)
+            {
+                values = read.ToArray();
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double value;
+                if (!ReadDataPoint(out value))
+                {
+                    values = read.ToArray();
+                    return false;
+                }
+                read.Add(value);
+            }
+
+            values = read.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends *CSU. When no stream is running the first reply must be ACK, like the other
+        /// commands. While streaming, value lines already on their way are skipped, up to
+        /// MAX_STREAM_DRAIN_LINES, until the ACK arrives; only an ACK ends streaming.
+        /// </summary>
         public bool EndCAUMode()
         {
             string str = SendAndReply(CMD_ENDCAUMODE);
-            if (str == null || str != REPLY_ACK)
-                return false;
-
+            int skipped = 0;
+            while (_streaming && str != null && str != REPLY_ACK && skipped < MAX_STREAM_DRAIN_LINES)
+            {
+                skipped++;
+                str = TrimReply(ReadLine());
+            }
+
+            if (str == null || str != REPLY_ACK)
+                return false;
+
+            _streaming = false;
             return true;
         }
 
@@ -212,7 +331,8 @@
 
         /// <summary>
         /// SendAndReply returns null for an empty reply, so this returns true only when the reply
-        /// held nothing but CR, LF or spaces, which trim to "".
+        /// held nothing but CR, LF or spaces, which trim to "". A successful reset also ends
+        /// streaming.
         /// </summary>
         public bool ResetDevice()
         {
@@ -220,6 +340,7 @@
             if (str == null || str != "")
                 return false;
 
+            _streaming = false;
             return true;
         }
 
